The help screen's tests only check part of its page turning: the middle page is never seen on the way forward, nobody checks that the left button comes back on once the first page is left or that the right button comes back on once the last page is left, and a help screen with a single page is never tried. In the in-game menu tests, help is only a placeholder, so closing real help opened from the menu, and reopening it, go unchecked. These paths should be covered with the same real help screen everywhere.

The page-turning test builds its own help level inline inside Host.Boot. It creates a Help component, wires m_fade, m_btnClose, m_textMesh, m_btnLeft and m_btnRight through EngineHost.SetField, and sets m_pageCount to 3. The buttons and the text mesh are captured into locals declared as null just before the lambda. The in-game menu setup in BootInScene does not use that level. It registers Bare("help"), which is only a GameObject with a plain Screen. So everything the menu tests do with help amounts to pushing and popping an empty screen.

This leaves real gaps in what the tests pin down. In the page test, the first assertion after loading is that the text starts with "Explore the places" and that left is disabled. Nothing says right is enabled on page 1. After two clicks on right and a wait, the test checks "In a search scene" and that right is disabled. It never checks that left is enabled there. After one click back it checks "Pick up items", but not that right has been re-enabled on leaving the last page. It also never walks back to page 1 to see left switch off again. A Help that disabled its buttons once and never enabled them again would pass as long as the texts were right.

The other gap is the route through the in-game menu. With Bare("help") in BootInScene, nothing checks that help opened from the menu shows its first page. Nothing checks that Escape inside it closes only help and leaves the menu in front. Nothing checks that opening it a second time starts again on page 1 rather than where it was left. The only Escape-on-help check stands at the end of the page test. There help was loaded alone with App.LoadScreen, so the expected result is that UI.Top() is null, which says nothing about stacking over the menu.

To cover both, I want one way to build a real help level that every test shares. The file already has this pattern: Bare(name) returns a (string, Action) pair for Host.Boot, and the menu's buttons live in a static field, s_menu, because the lambda runs inside Boot and the test needs them later. I follow the same shape. A static HelpLevel(int pageCount) returns the ("help", action) pair and stores the page buttons and text mesh in static fields s_helpLeft, s_helpRight and s_helpText. The statics are assigned inside the lambda, so each time the level is built they point at the newest instance. That matters when help is opened a second time from the menu.

The other option the code suggests is to keep the inline Boot in the page test and build a second, slightly different inline level inside BootInScene. That would mean two copies of the same six SetField calls with the same field names. Those names are strings, so they would drift silently if Help's fields were ever renamed. Passing the page count as a parameter also lets a test ask for a single-page help without a third copy.

With HelpLevel in place, BootInScene registers HelpLevel(3) instead of Bare("help"). The existing menu test still clicks m_btnHelp, steps, asserts that UI.Top() is "help", and then calls PopTop, which pops App.screenStack.Top(). None of that depends on the screen being a bare Screen, so it keeps working and now exercises the real component. The header comment currently calls the help level a placeholder, which becomes false, so it needs rewording to name the three-page help and the new statics.

The page test itself keeps every check it has now, including the two right clicks before a single wait. That check makes sure both page turns take effect when queued. Its locals go away in favour of the statics, and the comment about three pages moves from the lambda to the top of the test, since it describes what the test expects. I add the missing button states. Right must be enabled on page 1 and left enabled on page 3. After going back to page 2 right must be enabled again. One more left click must return to "Explore the places" with left disabled. The final Escape and the assertion that UI.Top() is null stay exactly as they are.

As an example, take HelpLevel(3) loaded with App.LoadScreen and stepped twice. Today the test reads page 1 text and that left is disabled. With the sharper test it also reads right as enabled. After two right clicks and 0.3 s, the text is "In a search scene", right is disabled, and now left is asserted enabled. After one left click it is "Pick up items", with right enabled. After another it is "Explore the places", with left disabled. The expected texts on pages 1, 2 and 3 all come from assertions the test already makes. The page-1 text on the way back is the same text it asserts at the start.

A single-page help is a real edge case. The existing comment says left is disabled on page 1 and right is disabled on the last page. With m_pageCount at 1, page 1 is both, so both buttons should be disabled from the start. A click on right should leave "Explore the places" in place after the usual 0.3 s wait. If Help compared the page against the count with an off-by-one, this is where it would show: right would stay enabled, or the click would move to a page that does not exist.

The new menu test boots through BootInScene, presses Escape, clicks the menu's help button, and steps twice before reading text. The standalone page test also steps twice after loading help before its first text assertion, so I give the screen the same time here. It asserts help is in front on page 1, turns one page and checks "Pick up items". Then Escape must bring "ingame_menu" back to the front with Application.loadedLevelName still "05_house_inside". That mirrors what the No-answer test asserts after closing the question.

Before clicking a menu button again, the test waits 0.5 s. The PopTop comment says the closing screen has to be gone before the next menu button is clicked. Reopening help must then show page 1 again with left disabled. Each push of the level runs the builder again, so Help is probably a fresh instance that starts on its first page. The test pins this down, so a future change that keeps a cached help screen on its last page would be caught. The statics make that assertion possible, because they now refer to the second instance's text and buttons.

Every test that goes through BootInScene selects the test_h5_menu profile. So the new menu test wraps its body in try and calls UI.DropProfiles("test_h5_menu") in finally, as its siblings do. The page-only tests never call UI.UseProfile, so they need no cleanup, just like the existing page test.

The statics are shared across tests, like s_menu already is. Every test that reads them first boots a HelpLevel and loads it, so a stale value from an earlier test is never read before it is reassigned. The pause test does not register help at all and is untouched. The main-menu question flow and the No-answer test change only in that their help entry is now real, and only the main-menu question flow opens help, which it then pops.

In the end the suite pins down the enabled state of both page buttons on the first, middle and last pages in both directions, the one-page case, and the return from help to the in-game menu, including a fresh first page on reopening. All the existing checks stay.

@@ -1,8 +1,10 @@
 /*
  * Checks the help screen's page turning, the in-game menu opened with Escape, and the pause screen
  * shown while the window has no focus. BootInScene registers a bare scene, a hand-built
- * ingame_menu whose buttons are stored in s_menu, a yes/no dialog, placeholder options and help
- * levels, and an empty main_menu level. It then selects a test profile and loads the scene, and
+ * ingame_menu whose buttons are stored in s_menu, a yes/no dialog, a placeholder options level,
+ * a three-page help level from HelpLevel whose page buttons and text are stored in s_helpLeft,
+ * s_helpRight and s_helpText, and an empty main_menu level. It then selects a test profile and
+ * loads the scene, and
  * each test drops that profile in finally. The tests compare UI.Top with level names to see which
  * screen is in front, and PopTop closes the front screen of App.screenStack.
  */
@@ -21,6 +23,29 @@
 	static (string, Action) Bare(string name)
 	{
 		return (name, () => { new GameObject(name).AddComponent<Screen>(); });
+	}
+
+	static Button s_helpLeft, s_helpRight;
+	static TextMesh s_helpText;
+
+	/// <summary>
+	/// Builds a help level with the given number of pages and keeps its page buttons and text in
+	/// s_helpLeft, s_helpRight and s_helpText, so a test can turn pages however the screen was
+	/// opened. Each build replaces them with the newest instance.
+	/// </summary>
+	static (string, Action) HelpLevel(int pageCount)
+	{
+		return ("help", () =>
+		{
+			GameObject root = new GameObject("help");
+			Help help = root.AddComponent<Help>();
+			EngineHost.SetField(help, "m_fade", UI.Fade(root.transform));
+			EngineHost.SetField(help, "m_btnClose", UI.Button("close", root.transform, 900, 700));
+			EngineHost.SetField(help, "m_textMesh", s_helpText = UI.Text("text", root.transform));
+			EngineHost.SetField(help, "m_btnLeft", s_helpLeft = UI.Button("left", root.transform, 300, 100));
+			EngineHost.SetField(help, "m_btnRight", s_helpRight = UI.Button("right", root.transform, 700, 100));
+			EngineHost.SetField(help, "m_pageCount", pageCount);
+		});
 	}
 
 	static void BootInScene()
@@ -37,7 +62,7 @@
 				s_menu.m_btnHelp = UI.Button("help", root.transform, 512, 380);
 				s_menu.m_btnMainMenu = UI.Button("main_menu", root.transform, 512, 320);
 			}),
-			UI.YesNo(), Bare("options"), Bare("help"), ("main_menu", () => { new GameObject("main_menu"); }));
+			UI.YesNo(), Bare("options"), HelpLevel(3), ("main_menu", () => { new GameObject("main_menu"); }));
 		UI.UseProfile("test_h5_menu");
 		App.LoadLevel("05_house_inside");
 		Host.Step(2);
@@ -53,41 +78,53 @@
 	[Fact]
 	public void HelpPagesTurnForwardAndBack()
 	{
-		Button left = null, right = null;
-		TextMesh text = null;
-		Host.Boot(("help", () =>
-		{
-			GameObject root = new GameObject("help");
-			Help help = root.AddComponent<Help>();
-			EngineHost.SetField(help, "m_fade", UI.Fade(root.transform));
-			EngineHost.SetField(help, "m_btnClose", UI.Button("close", root.transform, 900, 700));
-			EngineHost.SetField(help, "m_textMesh", text = UI.Text("text", root.transform));
-			EngineHost.SetField(help, "m_btnLeft", left = UI.Button("left", root.transform, 300, 100));
-			EngineHost.SetField(help, "m_btnRight", right = UI.Button("right", root.transform, 700, 100));
-			// With 3 pages, left is disabled on page 1, and right is disabled after two clicks
-			// bring the screen to page 3.
-			EngineHost.SetField(help, "m_pageCount", 3);
-		}));
+		// With 3 pages, left is disabled on page 1, and right is disabled after two clicks
+		// bring the screen to page 3.
+		Host.Boot(HelpLevel(3));
 		App.LoadScreen("help");
 		Host.Step(2);
-		Assert.StartsWith("Explore the places", text.text);
-		Assert.False(left.enabled);
-
-		Host.Click(right);
-		Host.Click(right);
+		Assert.StartsWith("Explore the places", s_helpText.text);
+		Assert.False(s_helpLeft.enabled);
+		Assert.True(s_helpRight.enabled);
+
+		Host.Click(s_helpRight);
+		Host.Click(s_helpRight);
 		// Two clicks are made before waiting, so both page turns must take effect for the page-3
 		// text to show.
 		Host.Wait(0.3f);
-		Assert.StartsWith("In a search scene", text.text);
-		Assert.False(right.enabled);
-		Host.Click(left);
-		Host.Wait(0.3f);
-		Assert.StartsWith("Pick up items", text.text);
+		Assert.StartsWith("In a search scene", s_helpText.text);
+		Assert.False(s_helpRight.enabled);
+		Assert.True(s_helpLeft.enabled);
+		Host.Click(s_helpLeft);
+		Host.Wait(0.3f);
+		Assert.StartsWith("Pick up items", s_helpText.text);
+		// Leaving the last page turns right back on, and reaching page 1 turns left off again.
+		Assert.True(s_helpRight.enabled);
+		Host.Click(s_helpLeft);
+		Host.Wait(0.3f);
+		Assert.StartsWith("Explore the places", s_helpText.text);
+		Assert.False(s_helpLeft.enabled);
 
 		// Help was loaded on its own with LoadScreen, so closing it with Escape leaves no screen
 		// in front.
 		Host.Key(KeyCode.Escape);
 		Assert.Null(UI.Top());
+	}
+
+	[Fact]
+	public void AHelpWithOnePageHasNoPageToTurnTo()
+	{
+		Host.Boot(HelpLevel(1));
+		App.LoadScreen("help");
+		Host.Step(2);
+		// The only page is both the first and the last, so neither page button is enabled and a
+		// click on right leaves the text where it was.
+		Assert.StartsWith("Explore the places", s_helpText.text);
+		Assert.False(s_helpLeft.enabled);
+		Assert.False(s_helpRight.enabled);
+		Host.Click(s_helpRight);
+		Host.Wait(0.3f);
+		Assert.StartsWith("Explore the places", s_helpText.text);
 	}
 
 	[Fact]
@@ -157,6 +194,42 @@
 	}
 
 	[Fact]
+	public void HelpOpenedFromTheMenuClosesBackToTheMenuAndReopensOnItsFirstPage()
+	{
+		BootInScene();
+		try
+		{
+			Host.Key(KeyCode.Escape);
+			Host.Click(s_menu.m_btnHelp);
+			Host.Step(2);
+			Assert.Equal("help", UI.Top());
+			Assert.StartsWith("Explore the places", s_helpText.text);
+			Host.Click(s_helpRight);
+			Host.Wait(0.3f);
+			Assert.StartsWith("Pick up items", s_helpText.text);
+
+			// Escape closes only the help screen: the menu it was opened from is in front again
+			// and the level does not change.
+			Host.Key(KeyCode.Escape);
+			Assert.Equal("ingame_menu", UI.Top());
+			Assert.Equal("05_house_inside", Application.loadedLevelName);
+			Host.Wait(0.5f);
+
+			// Help is built afresh each time it is opened, so it starts again on page 1 rather
+			// than on the page it was left on.
+			Host.Click(s_menu.m_btnHelp);
+			Host.Step(2);
+			Assert.Equal("help", UI.Top());
+			Assert.StartsWith("Explore the places", s_helpText.text);
+			Assert.False(s_helpLeft.enabled);
+		}
+		finally
+		{
+			UI.DropProfiles("test_h5_menu");
+		}
+	}
+
+	[Fact]
 	public void TheGamePausesWhileTheWindowHasNoFocus()
 	{
 		Host.Boot(("05_house_inside", () => { new GameObject("05_house_inside").AddComponent<Scene>(); }),
